When a die comes to rest leaning against a wall or against the other die, the game still reads a "top" face from it and judges the player's odd/even call on that sum. The result can look arbitrary to the player. A leaning die should be thrown again automatically instead of being scored. The number of retries must stay limited so a stuck die cannot stall the game.

Today hod_kocky applies a random force and torque to both dice. It then arms check_dopad at 280 and takes the summed position as the stillness reference. When the countdown runs out, the settle logic presumably calls vyhodnot. vyhodnot adds horna_strana for both dice and judges last_choose against that sum straight away. horna_strana always returns some face, and nothing checks whether that face actually points up. A die resting at 45 degrees against the table wall or on the other die therefore still yields a number. The odd/even verdict, and with it the prize tier or the game's single extra try, rests on an essentially random pick.

What I want is a flatness test in front of the scoring. I take the face that horna_strana picks and measure the direction from the die's centre to that face marker. If the normalised direction's dot product with Vector3.up is above 0.9, the die lies flat; 0.9 is roughly 26 degrees of tilt. Working with a direction rather than raw heights keeps the test independent of the dice scale. It probably relies on the side markers sitting off-centre on their faces, which the face-reading logic already assumes. If either die fails the test, vyhodnot does not score. It throws again and returns, and the existing countdown takes over as before.

To throw again I need only the physical half of hod_kocky: forces, check_dopad and the pos1 reference. The button, alpha and end-button handling would only repeat what hod_kocky has already set for the pending throw. Calling hod_kocky(last_choose) again would mostly work, but it would also reset any retry counter. So I move the physical part into its own method and have hod_kocky call it. hod_kocky keeps its public signature, which the button code and the minigame host depend on. It still sets check_dopad to 280 as before. It also resets the re-throw counter, so each player throw, including the extra throw after an advert, gets a fresh allowance.

The counter matters as an edge case. A die can wedge permanently against a wall, and after the 280-step cap the dice may even still be moving. Without a limit the game could loop forever. I allow two automatic re-throws per call. After that the sum is scored as it lies, exactly as today, so the worst case is the current behaviour. The re-throw starts from within the countdown's own evaluation. Because hod_fyzicky rearms check_dopad to 280, the next physics steps simply continue counting.

For example, suppose the dice land flat showing 3 and 4. Both dot products are near 1, so the sum of 7 is judged at once as now, and a call of 0 wins. Now suppose dice1 leans on dice2 with its top marker tilted 45 degrees. Its dot product is about 0.71. Currently that die still contributes a face and the call is judged. With the check, the dice are thrown again, prehodenia becomes 1, and the result is read once both dice lie flat or the two re-throws are used up. A test should pin down that flat dice score immediately, that a tilted die triggers a re-throw, and that the third consecutive tilt is scored anyway.

@@ -28,7 +28,10 @@
 		}
 	}
 
-	public void hod_kocky(int type) {
+	int prehodenia; // automatic re-throws of leaning dice for the current call
+
+	// Throws both dice and arms the settle countdown without touching the buttons.
+	void hod_fyzicky() {
 		for (int k = 1; k <= 2; k++) {
 			GameObject.Find("dice" + k).GetComponent<Rigidbody>().AddForce(Random.Range(-150f, 150f) * 3.25f, Random.Range(300, 380) * 2.5f, Random.Range(-150f, 150f) * 3.25f);
 			GameObject.Find("dice" + k).GetComponent<Rigidbody>().AddTorque(Random.Range(-360f, 360f) * 10, Random.Range(-360, 360) * 10, Random.Range(-360f, 360f) * 10);
@@ -39,6 +42,11 @@
 		// The sum of both positions is one value that can be compared step to step to detect
 		// stillness.
 		pos1 = GameObject.Find("dice1").transform.localPosition + GameObject.Find("dice2").transform.localPosition;
+	}
+
+	public void hod_kocky(int type) {
+		prehodenia = 0;
+		hod_fyzicky();
 
 		last_choose = type;
 
@@ -102,7 +110,21 @@
 		return strana;
 	}
 
+	// A die lies flat when its top face marker points almost straight up from its centre.
+	bool lezi_rovno(Transform kocka) {
+		Vector3 smer = kocka.Find("side" + horna_strana(kocka)).position - kocka.position;
+		return Vector3.Dot(smer.normalized, Vector3.up) > 0.9f;
+	}
+
 	void vyhodnot() {
+		// A die leaning on a wall or the other die has no clear top face; throw again instead of
+		// judging it, at most twice per call so a stuck die cannot stall the game.
+		if (prehodenia < 2 && (!lezi_rovno(GameObject.Find("dice1").transform) || !lezi_rovno(GameObject.Find("dice2").transform))) {
+			prehodenia++;
+			hod_fyzicky();
+			return;
+		}
+
 		int sucet = horna_strana(GameObject.Find("dice1").transform) + horna_strana(GameObject.Find("dice2").transform);
 
 		// The sum appears over the even side at x 5.25 or the odd side at x 1.
